Every inventory object carries a ParentId, but FullInventory only answers lookups by Id or by virtual machine Guid. Anyone who wants to know what sits under a host or folder, or which containers a virtual machine belongs to, must scan all objects and compare parents by hand. FullInventory should answer those questions itself: direct children, everything below an object, and the chain of objects above it. Answers must stay right as objects are added, moved, replaced and removed, and must cope with missing parents and circular parent references. Existing lookups should behave as they do now.

FullInventory keeps two dictionaries, _objects by string Id and _virtualMachines by Guid. Both answer the question of which object has a given key. Neither answers a question about the tree, although ParentId is part of the data and ModifyObject already moves an object by assigning a new one. Going up one level is cheap, since a caller can read ParentId and look it up. Going down is not: the only route is to walk every value in Objects and compare its ParentId.

Take three objects: group-1 with no parent, host-9 under group-1, and vm-20 under host-9. Today, finding what runs on host-9 means looking at all three and keeping the one whose ParentId is host-9. Finding everything under group-1 means repeating that scan for each level. With a few thousand machines, each level costs a full pass, and every consumer has to write the same loop and make its own decision about odd data.

The plainest alternative is to put that scan inside FullInventory as a method over _objects.Values. It would need no extra state and could never go stale. But a walk over a subtree would scan the whole inventory once for each node it visits, so the cost grows with the square of the size for a large root. The class already accepts a second index to avoid exactly this sort of scan for Guids, so a third index suits it better.

I file by Id rather than by instance. _childIds maps a parent Id to the set of Ids beneath it, and the objects are fetched from _objects when somebody asks. That way the answer always holds the instance currently stored, even after AddObject has replaced one. The new dictionaries take no comparer, just like _objects, so a parent reference links to an object only when the two Ids match exactly, case included. That agrees with how Objects itself resolves a key.

One map is not enough to keep this correct. When an object moves, I have to take it out of its old parent's set, and by the time ModifyObject has assigned the new ParentId the old value is gone from the stored object. AddObject with an existing Id has a similar problem, because the incoming object may name another parent. So _parentIds records, for each Id, the parent it was last filed under. Unfiling relies on that record and never on whatever ParentId happens to say at that moment.

With that in place, the maintenance is one operation: unfile the Id wherever it is, then file it under its current ParentId. AddObject does it after storing the object. ModifyObject does it once the parent has been settled, outside the block that assigns ParentId, so a modification also picks up a parent that somebody set directly on the stored instance earlier. Refiling under the same parent is harmless and costs a few hash operations.

RemoveObject needs more care, because its comment says the uuid is taken from the argument rather than the stored object. If I read ParentId from the argument as well, a caller passing a bare object with only an Id would leave a child entry pointing at nothing, and the next query for children would throw on the missing key. Unfiling by Id alone avoids that. I leave the uuid handling as it stands, since it is a separate matter from the hierarchy.

Suppose vm-20 is then modified with ParentId host-10, and host-10 is not in the inventory yet. Under the present lines the stored object's ParentId becomes host-10 and nothing else records the move. Under the new ones, GetChildren for host-9 goes from vm-20 to empty, GetChildren for host-10 returns vm-20, and GetAncestors for vm-20 goes from host-9 followed by group-1 to an empty list. Once host-10 is added under group-1, the ancestors become host-10 and then group-1 with no further touch to vm-20.

That example shows why a parent does not have to exist before children are filed under it. Updates probably do not always arrive parents first, and a parent may be removed while its children remain. Rejecting such objects would change what AddObject accepts today, so I keep them filed and let the gap close when the parent appears. Objects with a null or empty ParentId are simply not filed, which also matters because a null dictionary key would make AddObject throw for a root.

Circular references have to be survivable. If A names B as its parent and B names A, a naive walk in either direction never ends, and this can arise for a moment when two moves are applied one after the other. Both walks therefore keep a set of visited Ids that starts with the Id asked about. GetDescendants for A returns just B, and GetAncestors for A returns just B. An object that names itself as parent has no descendants on that account, though GetChildren reports it truthfully as its own child.

I return finished lists instead of lazy sequences. A caller that fetches a subtree and removes each object in it would otherwise be altering the sets while they are being enumerated, and would get an InvalidOperationException. Materialising costs an allocation per call but makes that use safe. Children come in no promised order, because they sit in a HashSet. Descendants come level by level, so parents precede their children in an ordinary tree, and ancestors run from the nearest upwards.

There is one limit I prefer to state rather than hide. ParentId has a public setter, and the stored instances are handed out, so code that assigns it directly leaves the index on the old parent until that object is added or modified again. The opening comment currently says that changes made in place show through either index, so it has to spell out this exception. Whether any code elsewhere does this still has to be checked; the supported route for a move is ModifyObject.

Existing callers should notice nothing. The inventory updates cache goes through AddObject, ModifyObject and RemoveObject and looks machines up by uuid, and the DTO converter reads Objects and Version; none of those signatures or results change. Clone re-adds each object to a fresh inventory, so the copy builds its own hierarchy without special handling, and only its comment needs to mention that. The price is two more dictionaries per inventory, and sets that are dropped as soon as they become empty.

Tests should pin down the transitions more than the happy path. A move must take the object off the old parent and put it on the new one, and so must an AddObject that replaces an Id with a different parent. A removal with an argument that carries only an Id must leave no child behind. I also want a child added before its parent, a parent removed while a child stays, a two-object loop walked both ways, and a clone whose hierarchy does not change when the source is modified.

@@ -1,9 +1,11 @@
 /*
  * Holds an infrastructure's inventory as objects keyed by Id, plus a second index of virtual
- * machines keyed by the Guid parsed from their Uuid property. AddObject, ModifyObject and
- * RemoveObject keep both indexes in step, and both hold the same instances, so changes made in
- * place show through either. Update and Updates carry versioned add, modify or delete operations
- * on InventoryObject values.
+ * machines keyed by the Guid parsed from their Uuid property. Both hold the same instances, so
+ * changes made in place show through either. A third index files object Ids under their ParentId
+ * to answer questions about children, descendants and ancestors. AddObject, ModifyObject and
+ * RemoveObject keep the indexes in step; a ParentId assigned in place is not noticed until the
+ * object is next added or modified. Update and Updates carry versioned add, modify or delete
+ * operations on InventoryObject values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,22 @@
         /// Only virtual machines whose Uuid property parses as a Guid appear here.
         /// </summary>
         private readonly Dictionary<Guid, InventoryObject> _virtualMachines;
+        /// <summary>
+        /// Ids of the objects filed under each parent Id; the parent itself may be absent.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _childIds;
+        /// <summary>
+        /// The parent Id each object is filed under in _childIds; objects without a parent are
+        /// left out.
+        /// </summary>
+        private readonly Dictionary<string, string> _parentIds;
 
         public FullInventory()
         {
             _objects = new Dictionary<string, InventoryObject>();
             _virtualMachines = new Dictionary<Guid, InventoryObject>();
+            _childIds = new Dictionary<string, HashSet<string>>();
+            _parentIds = new Dictionary<string, string>();
         }
 
         public int Version { get; set; }
@@ -38,6 +51,7 @@
         {
             // An object with an existing Id replaces the earlier one.
             _objects[inventoryObject.Id] = inventoryObject;
+            FileUnderParent(inventoryObject);
             TryAddObjectToVirtualMachines(inventoryObject);
         }
 
@@ -52,6 +66,8 @@
                 inventoryObject.ParentId = objectToModify.ParentId;
             }
 
+            FileUnderParent(inventoryObject);
+
             // Properties are merged: given keys overwrite, the others stay, and none are removed.
             foreach (var property in objectToModify.Properties)
             {
@@ -64,6 +80,9 @@
         public void RemoveObject(InventoryObject inventoryObject)
         {
             _objects.Remove(inventoryObject.Id);
+            // Goes by Id alone, so the argument's ParentId does not matter. Children of the removed
+            // object stay filed under its Id.
+            RemoveFromParent(inventoryObject.Id);
             // The uuid is read from the argument, not the stored object, so the index entry goes
             // only if the argument has VirtualMachine type and a parseable Uuid.
             if (TryGetVirtualMachineUuid(inventoryObject, out var uuid))
@@ -72,10 +91,65 @@
             }
         }
 
+        /// <summary>
+        /// Objects directly under the given Id, in no particular order. The parent itself may be
+        /// absent, so children that arrive before it or outlive it are returned too.
+        /// </summary>
+        public IReadOnlyList<InventoryObject> GetChildren(string id)
+        {
+            return _childIds.TryGetValue(id, out var childIds)
+                ? childIds.Select(childId => _objects[childId]).ToArray()
+                : Array.Empty<InventoryObject>();
+        }
+
+        /// <summary>
+        /// All objects below the given Id, level by level, without the object itself.
+        /// </summary>
+        public IReadOnlyList<InventoryObject> GetDescendants(string id)
+        {
+            var descendants = new List<InventoryObject>();
+            // Parent references may form a loop, so each Id is visited only once.
+            var visitedIds = new HashSet<string> { id };
+            var pendingIds = new Queue<string>();
+            pendingIds.Enqueue(id);
+            while (pendingIds.Count > 0)
+            {
+                foreach (var child in GetChildren(pendingIds.Dequeue()))
+                {
+                    if (visitedIds.Add(child.Id))
+                    {
+                        descendants.Add(child);
+                        pendingIds.Enqueue(child.Id);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// The chain of objects above the given Id, nearest first. It ends at an object without a
+        /// parent, at a parent that is absent, or where a loop closes.
+        /// </summary>
+        public IReadOnlyList<InventoryObject> GetAncestors(string id)
+        {
+            var ancestors = new List<InventoryObject>();
+            var visitedIds = new HashSet<string> { id };
+            while (_parentIds.TryGetValue(id, out var parentId) &&
+                   _objects.TryGetValue(parentId, out var parent) &&
+                   visitedIds.Add(parentId))
+            {
+                ancestors.Add(parent);
+                id = parentId;
+            }
+
+            return ancestors;
+        }
+
         public FullInventory Clone()
         {
             // Each object is cloned and re-added, so the copy rebuilds its own virtual machine
-            // index and shares no objects or property dictionaries.
+            // and parent indexes and shares no objects or property dictionaries.
             var inventoryClone = new FullInventory
             {
                 Version = Version,
@@ -86,6 +160,42 @@
             }
 
             return inventoryClone;
+        }
+
+        private void FileUnderParent(InventoryObject inventoryObject)
+        {
+            RemoveFromParent(inventoryObject.Id);
+            if (string.IsNullOrEmpty(inventoryObject.ParentId))
+            {
+                return;
+            }
+
+            if (!_childIds.TryGetValue(inventoryObject.ParentId, out var childIds))
+            {
+                childIds = new HashSet<string>();
+                _childIds[inventoryObject.ParentId] = childIds;
+            }
+
+            childIds.Add(inventoryObject.Id);
+            _parentIds[inventoryObject.Id] = inventoryObject.ParentId;
+        }
+
+        private void RemoveFromParent(string id)
+        {
+            // The recorded parent is used because the object's own ParentId may already be the
+            // new one.
+            if (!_parentIds.TryGetValue(id, out var parentId))
+            {
+                return;
+            }
+
+            _parentIds.Remove(id);
+            var childIds = _childIds[parentId];
+            childIds.Remove(id);
+            if (childIds.Count == 0)
+            {
+                _childIds.Remove(parentId);
+            }
         }
 
         private bool TryGetVirtualMachineUuid(InventoryObject inventoryObject, out Guid uuid)
